On the preliminary flood report, choosing a flooding condition that cause of loss does not apply to wipes the chosen cause of loss and flood characteristic. If the user picked that condition by mistake and goes back, both answers are gone and must be entered again. Returning to a condition where they apply should bring back the wiped answers while the page stays open.

When a flooding condition is stored and IndicateCauseOfLoss returns false, the setter writes -1 into SelectedCauseType and SelectedFloodChar. That clearing is right, because the report should not carry answers that do not apply. The trouble is that the old values are kept nowhere, and nothing happens in the opposite case, when the newly chosen condition does allow a cause. One wrong pick in the list therefore costs the user two further answers, even if it is corrected at once.

I want the presenter to hold on to what it clears. Two private integers, starting at -1 for nothing held, are enough, since both selections are already plain indexes with -1 meaning no selection. Skipping the clearing and only disabling the inputs would be shorter, but it would leave inapplicable answers in the model. Storing the held values in the model or the project would outlive the page, which is more than a mis-pick calls for and would touch saved data. The presenter's own lifetime is the right span.

Take cause index 2 and characteristic index 1. Moving to a condition that rules them out gives -1 and -1, today and afterwards. Moving back today leaves -1 and -1; with the new behaviour the selections become 2 and 1 again. If only the cause was chosen, say 2 with the characteristic at -1, the return gives 2 and -1, because there is no characteristic to bring back.

Some sequences need care. A user may step through two inapplicable conditions in a row; on the second step both selections are already -1, so I only hold a value that is not -1, otherwise the second step would erase what the first one kept. On return, a held value is used only if the current selection is still -1, so an answer that arrived some other way wins. Both held values are then dropped whether or not they were used, so an old answer cannot resurface later. For the restore I write to the model and raise the change notification myself instead of going through the two property setters. Those start a required-input check, and the guard turns away further checks while one is pending, so a check could begin with only the cause back in place. The CheckReqInput call that already follows then runs with both values present.

Tests should pin down the round trip with both answers set, the round trip with only one set, two inapplicable conditions in a row, and that the selections really are -1 while the condition rules them out. One more should confirm that moving between two applicable conditions leaves the selections alone. I still have to check that storing the condition in the model does not itself reset the cause or characteristic, since the values are read just after that write; the explicit clearing here suggests it probably does not.

@@ -263,6 +263,14 @@
         /// </summary>
         private bool _checkingReqInput;
 
+        /// <summary>
+        /// Selections cleared by a flooding condition that cause of loss does not apply to, kept
+        /// so that they can be restored when an applicable condition is chosen again; -1 means
+        /// that nothing is held.
+        /// </summary>
+        private int _clearedCauseType = -1;
+        private int _clearedFloodChar = -1;
+
         public override Ixrerio.Data.ProjDoc.FloodFlag Type
         {
             get { return Ixrerio.Data.ProjDoc.FloodFlag.PreliminaryRpt; }
@@ -579,8 +587,31 @@
                 // early because of the guard flag.
                 if (!_model.IndicateCauseOfLoss())
                 {
+                    // A selection that is already -1 is not remembered, so passing through several
+                    // such conditions in a row keeps the values cleared by the first one.
+                    if (SelectedCauseType != -1) _clearedCauseType = SelectedCauseType;
+                    if (SelectedFloodChar != -1) _clearedFloodChar = SelectedFloodChar;
+
                     SelectedCauseType = -1;
                     SelectedFloodChar = -1;
+                }
+                else
+                {
+                    // Written to the model rather than through the setters, so that no check
+                    // starts before both values are back; the check below covers them.
+                    if (SelectedCauseType == -1 && _clearedCauseType != -1)
+                    {
+                        _model.SelectedCauseType = _clearedCauseType;
+                        OnChange(() => SelectedCauseType);
+                    }
+                    if (SelectedFloodChar == -1 && _clearedFloodChar != -1)
+                    {
+                        _model.SelectedFloodChar = _clearedFloodChar;
+                        OnChange(() => SelectedFloodChar);
+                    }
+
+                    _clearedCauseType = -1;
+                    _clearedFloodChar = -1;
                 }
                         
                 CheckReqInput();
